The event rating progress record can tell a player which rank reward they hold, but not how secure it is or how far away the next better one is. A player in fifth place cannot be told that two more places bring a better prize. The points side has a similar gap: forms work out the remaining points and the bar fraction by hand, and the fraction is not a number while the maximum is still zero. The record should supply all these figures itself, with sensible values for players without a place. The reward reported today must not change.

The progress record holds two separate races. One is personal: prg runs towards prgmax, and nextPersonalReward waits at the end. The other is the rank race, where the range field selects a set of rank rewards and rank selects one reward within it. In both, what a player most wants to know is how far off the next prize is, and the record answers that in neither.

On the rank side, getRangeReward takes the active range, walks its rangeRewards and returns the reward of the first entry whose rankmin and rankmax enclose the rank. Everything else it learns along the way is dropped. The entry's bounds say how many places the player can lose before the reward goes, and the other entries say what lies above, but a caller only gets a RewardData or null.

Take the example from the method's own comment: rank 5, with bounds 1 to 3 and 4 to 10. Today the result is the second reward and nothing more. From the same data I can also say that the player has 5 places to spare, since 10 minus 5 is 5, and that the first reward starts to apply at rank 3, which is 2 places up. Those are the figures I want the record to give.

On the points side the fields are there, but the arithmetic is left to the forms. EventForm and PromoEventPanel both divide prg by prgmax as floats and both subtract prg from prgmax for the label. Both fields start at 0, so a form that runs this before the server has sent values computes 0 divided by 0 and gets NaN for its bar. If prg ever passes prgmax, say 130 against 120, the label becomes -10 and the fraction goes above 1. I don't know that the server sends such a pair, but the record is the right place to settle the matter.

For ranks I add a small class, RatingRankStanding, built from a range and a rank. It holds the reward, the places to spare, the next reward, the rank where that one begins and the places to climb to it. The alternative is a handful of separate methods beside getRangeReward, each walking the rewards again. That would repeat the bounds test several times, and the rule that the first match wins would have to be kept in step across all the copies. One walk that fills one object keeps the rule in one place.

That also lets getRangeReward become a single line that reads the reward from the standing. I want this because two versions of the selection rule in one file would sooner or later disagree. The result has to stay exactly as it is, including the awkward case where the first matching entry carries a null reward: today null comes back at once and later overlapping entries are never considered. A plain check for a null reward would let a later overlap win, so the standing keeps its own flag for having found a match.

The walk no longer stops at the first match, because a better entry may come later in the list. I can't rely on the order, since parseRankRewards keeps whatever order it is given. For a handful of reward entries the extra steps cost nothing that matters. It does mean every entry is now read, where today those after the match are skipped.

The next reward is the nearest one above the player: among entries whose rankmax is smaller than the rank, the one with the largest rankmax. With bounds 1 to 1, 2 to 3 and 4 to 10 and rank 5, both of the first two qualify, and 3 beats 1, so the next rank is 3 whichever order they arrive in. At rank 1 no entry has a rankmax below 1, so nextRank stays 0, hasNext is false and the places to climb stay 0. That is the right answer for somebody at the top.

A player without a place needs a decision. The rank field starts at 0, and the example bounds start at 1, so 0 probably stands for no place yet. For a rank of 0 or less I treat every entry that does not enclose the rank as lying ahead, which makes the outermost one the next goal: 10 in the example. The places to climb stay 0 there, because counting from a place the player does not have would be meaningless. A form can still show the goal through nextRank, and the comment on the field says so.

When no range matches the range field, getActiveRange gives null. Today getRangeReward turns that into a null reward. The standing accepts a null range and simply stays empty, so getRankStanding always returns an object and getRangeReward still returns null. A form can then ask hasReward and hasNext without first checking for a missing range.

Overlapping bounds leave one soft spot. If 1 to 10 comes before 1 to 3, a player at rank 5 is told that the next reward begins at 3, although the first-match rule would still give the wider entry there. Such a list would hold a reward nobody can ever receive, so it is probably never sent, and I don't want to complicate the walk for it.

For points I add getPointsLeft and getProgressFraction to the record. With prg 30 and prgmax 120 they give 90 and 0.25, the same numbers the forms work out now. With 0 and 0 they give 0 and 0, where the division gives NaN. With 130 and 120 they give 0 and 1. The public fields keep their names and defaults, so the forms go on compiling and behaving as they do, and can move to the new methods separately.

The standing is a snapshot rather than something that follows the record. Making it live would mean watching both rank and ranges, while parseRankRewards already calls notify once after rebuilding the list. A listener can take a fresh standing at that moment, and I note this in the comment on that method. Building one is cheap enough that I see no reason to store it on the record.

Tests should pin the rank 5 example with all five values, then rank 1, rank 0, a range name that matches nothing, and the three entries in reversed order. One more should have two entries enclosing the same rank, the first with a null reward, and check that getRangeReward still returns null. For points, the pairs 0 and 0, 30 and 120, and 130 and 120 cover every branch that matters.

@@ -2,6 +2,7 @@
  * Rating records parsed from server fields for single players, groups and events, plus a player's
  * progress in a promo event rating. RatingEventProgressData keeps a list of reward ranges; its
  * range name field selects one of them and its rank picks the reward inside that range.
+ * RatingRankStanding describes that pick: the reward held, how safe it is and the next better one.
  */
 using System.Collections.Generic;
 using Logic.ProtocolModels;
@@ -66,6 +67,64 @@
         public byte[] colors;
     };
 
+    /// <summary>
+    /// Where a rank stands among the rank rewards of one range: the reward it holds and the
+    /// nearest better one. It is a snapshot and does not follow later changes of the rating.
+    /// </summary>
+    public class RatingRankStanding
+    {
+        public RewardData reward = null; // reward held at the rank
+        public int placesToSpare = 0; // places that can be lost while keeping the reward
+
+        public RewardData nextReward = null; // nearest better reward
+        public int nextRank = 0; // worst rank that brings nextReward, 0 if there is none
+        public int placesToNext = 0; // places to climb to nextRank, 0 for a player without a place
+
+        private bool _isHeld = false;
+
+        /// <summary>
+        /// A null range gives an empty standing. A rank of 0 or less means no place yet, the
+        /// outermost reward is then the next one.
+        /// </summary>
+        public RatingRankStanding(PromoEventRange range, int rank)
+        {
+            if(null == range)
+                return;
+
+            foreach(var rankReward in range.rangeRewards)
+            {
+                if(rankReward.rankmin <= rank && rank <= rankReward.rankmax)
+                {
+                    // the first matching bounds win, even when their reward is null
+                    if(!_isHeld)
+                    {
+                        _isHeld = true;
+                        reward = rankReward.reward;
+                        placesToSpare = rankReward.rankmax - rank;
+                    }
+                }
+                else if((rank <= 0 || rankReward.rankmax < rank) && rankReward.rankmax > nextRank)
+                {
+                    nextReward = rankReward.reward;
+                    nextRank = rankReward.rankmax;
+                }
+            }
+
+            if(hasNext() && rank > 0)
+                placesToNext = rank - nextRank;
+        }
+
+        public bool hasReward()
+        {
+            return _isHeld;
+        }
+
+        public bool hasNext()
+        {
+            return nextRank > 0;
+        }
+    };
+
     public class RatingEventProgressData : AbstractData
     {
         [PropertyBinder]
@@ -73,11 +132,11 @@
         [PropertyBinder]
         public string range = null;
         [PropertyBinder]
-        public int prg = 0;
-        [PropertyBinder]
-        public int prgmax = 0;
-        [PropertyBinder]
-        public int rank = 0;
+        public int prg = 0; // points gained towards nextPersonalReward
+        [PropertyBinder]
+        public int prgmax = 0; // points that bring nextPersonalReward
+        [PropertyBinder]
+        public int rank = 0; // place in the rating, 0 while there is none
         [PropertyBinder]
         public int eid = 0;
 
@@ -97,6 +156,25 @@
         public PromoEventData PromoEvent
         {
             get { return GameData.findActivePromoEvent(eid); }
+        }
+
+        /// <summary>
+        /// Points still missing for nextPersonalReward, 0 once prg has reached prgmax.
+        /// </summary>
+        public int getPointsLeft()
+        {
+            return prg < prgmax ? prgmax - prg : 0;
+        }
+
+        /// <summary>
+        /// Way done towards nextPersonalReward, always from 0 to 1; 0 while prgmax is not set.
+        /// </summary>
+        public float getProgressFraction()
+        {
+            if(prgmax <= 0 || prg <= 0)
+                return 0f;
+
+            return prg < prgmax ? (float)prg / (float)prgmax : 1f;
         }
 
         /// <summary>
@@ -115,7 +193,8 @@
 
         /// <summary>
         /// A null list leaves the ranges untouched and sends no notification; otherwise the list is
-        /// cleared, rebuilt in the given order and notify is called once.
+        /// cleared, rebuilt in the given order and notify is called once. A RatingRankStanding taken
+        /// earlier is out of date from then on, listeners should take a new one.
         /// </summary>
         public void parseRankRewards(List<PromoEventRatingRangeRankRewardsProtocolModel> rewards)
         {
@@ -151,26 +230,22 @@
         }
 
         /// <summary>
+        /// Standing of the current rank in the active range. Never null; it is empty when no range
+        /// matches.
+        /// </summary>
+        public RatingRankStanding getRankStanding()
+        {
+            return new RatingRankStanding(getActiveRange(), rank);
+        }
+
+        /// <summary>
         /// The active range is the one named by the range field; within it the first reward whose
         /// inclusive rank bounds hold the rank wins, e.g. rank 5 with bounds 1 to 3 and 4 to 10
         /// takes the second. Null when no range or bound matches.
         /// </summary>
         public RewardData getRangeReward()
         {
-            var range = getActiveRange();
-
-            if(null != range)
-            {
-                foreach(var rankReward in range.rangeRewards)
-                {
-                    if(rankReward.rankmin <= rank && rank <= rankReward.rankmax)
-                    {
-                        return rankReward.reward;
-                    }
-                }
-            }
-
-            return null;
+            return getRankStanding().reward;
         }
     };
 }
